Scene repeats itself in a way that makes it harder to change than it should be. The two blackboard scripts are wired with the same four lines each. The two hidden objects each get their own create-then-deactivate pair. Line packs two unrelated command forms into one long method with an early return, and converts text with the invariant culture in two places. I would like the same wiring and the same command behaviour, written once per idea. The board setup should stay in step, and each command form should be readable on its own. Every result, log text and order of effects stays as it is.

The constructor wires `board` and `libboard` with the same four lines. Each gets a new `Image` as `blackboard`, its own `gameObject` as `myself`, a blank sprite named "loadimage" and another named "nullimage". The only thing that differs is the script. `ShowBlackBoard` and `ShowBlackBoardOfLib` are separate types, and I cannot count on them sharing a base class with those fields. So I can't write one method that takes "a board" and assigns into it. What I can share is the values: one static helper that returns all four as a tuple. Each call site then deconstructs that tuple into its own script's fields in a single line.

I considered passing a setter delegate or using reflection to reach the fields by name. Both are worse. A delegate per field is longer than the duplication it replaces. Reflection on field names would hide a typo until run time. Tuple deconstruction keeps the compiler checking every field and its type. The file already uses C# 7 features such as the inline `out GameObject target`, so value tuples are available.

Order matters, because `Blank` creates a texture and a sprite on each call. Today the order is the `Image`, then the "loadimage" sprite, then the "nullimage" sprite. Tuple elements are evaluated left to right, so `(new Image (), script.gameObject, Blank ("loadimage"), Blank ("nullimage"))` builds them in that same order. The deconstruction then assigns in field order. Each board still gets its own fresh pair of blank sprites, which is what the constructor's summary says. Afterwards `quelib.blackboard = libboard.blackboard` still shares libboard's `Image`, because that line runs after libboard is wired.

The two hidden objects, `showque` and `disableEnter`, are each built with `new GameObject (name)` followed by `SetActive (false)`. A small `Inactive` helper that creates, deactivates and returns the object turns that into two single-line assignments. `showque` is still created and switched off before `disableEnter`. The comment explaining why they start inactive, so that `Screen` prints "off" until a script turns them on, moves up to sit above both lines. It stays true as written. The tests that assert `scene.quelib.showque.activeSelf` after a libboard message depend on them starting inactive, and nothing about that changes.

`Line` is the bigger knot. It trims and splits the command and finds the first dot. On `dot > 0` it runs a whole static-field branch that ends in `return`. Otherwise it falls through into the message branch, which has its own early return for an unknown object or an empty method name. You have to read the entire method to see that these are two independent commands. I want `Line` to do only the part both forms share, the trim, split and dot test, and then hand off to one of two methods. `SetField` will take the type name, the field name and the text. `Send` will take the object name, the rest of the command and the original line.

`SetField` needs no instance state. It only reflects over `QueInfo`'s assembly and calls `Debug.Log`, so I make it static. It receives `words [0].Substring (0, dot)` and `words [0].Substring (dot + 1)` as separate strings. The failure log is "no such field: " followed by the whole first word. I rebuild that word as type name, a dot, and field name. Because the split happens at the first dot, this gives back exactly `words [0]`, even when the word has several dots. Take "A.b.c 1". The type name is "A" and the field name is "b.c", and the log still reads "no such field: A.b.c", as it does now.

`Send` needs `objects`, so it stays an instance method. It also needs the original `line`, because its failure log quotes the whole untrimmed command, not just the object name. Passing `line` through keeps that text byte for byte. Its body is what follows the dot branch today, with `words [0]` renamed to `name`. The indentation stays two tabs, so the inner comments and lines keep their meaning.

The invariant-culture conversion appears twice: once for a non-`JsonArray` static field and once for a message argument. Both pass `CultureInfo.InvariantCulture` to `Convert.ChangeType`. I pull that into a single `Parse (text, type)`, so the rule that "12.5" reads with a dot lives in one place with one comment. I deliberately leave the `JsonArray` check out of `Parse` and keep it in `SetField`. If `Parse` handled `JsonArray`, a message to a method whose first parameter is a `JsonArray` would suddenly build one from the text. Today that message goes through `Convert.ChangeType` and fails. That would be a behaviour change nobody asked for.

Here is a field example. For "QueOfLib.quesId 3", `words` is ["QueOfLib.quesId", "3"], `rest` is "3" and `dot` is 8. Today the same line looks up type "QueOfLib", gets its public static `quesId`, and sets it to `Convert.ChangeType ("3", int, invariant)`, assuming the field is an int. Afterwards `Line` calls `SetField ("QueOfLib", "quesId", "3")`. That does the same lookup and sets the same value through `Parse`. A message example is "libboard CustomEvent upRemind". `dot` is -1, so `Send ("libboard", "CustomEvent upRemind", line)` runs. `call` is ["CustomEvent", "upRemind"]. The argument type comes from the first parameter of `CustomEvent` on the first component, or is string if there is none. The message goes out with "upRemind" converted to that type, exactly as now.

The edge cases come through unchanged. A bare "kii" gives `rest` as "". `Send` splits that into [""], sees the empty method name, and logs "no such object or no method: kii" without throwing. ".x 1" has its dot at position 0, so it still falls through to the message path. There it looks up an object named ".x", which does not exist, and logs. A command with no argument still sends `null`, because `argument` starts as `null` and is only set when `call` has two parts.

The existing comments need checking. The comment above `Line` describes both command forms and still holds. The comment on splitting into at most two parts stays beside the split. The comment on a dot at position 0 stays beside the dot test. The old block comment inside the dot branch mentioned "the rest" and conversion with the invariant culture. It moves onto `SetField` and now says "the text" and `Parse`, because those are the names that branch uses now. The comment on the argument's type inside `Send` is still accurate word for word.

Every public name stays the same. `objects`, the script fields, `Start`, `Frame`, `Line`, `Screen` and `Shown` keep their names and signatures. The program's loop still calls `scene.Line (line)` and then `scene.Frame ()`. The tests still read `scene.board.blackboard`, `scene.quelib.showque` and the rest. All the new helpers are private to the class.

A test should check that `board` and `libboard` still get distinct `loadimage` and `nullimage` sprites with those names, and that `Shown (scene.libboard.blackboard)` is still "none" before any load. It should check that `showque` and `disableEnter` start inactive. For `Line`, it should pin a static field set through a dotted command with a decimal value. It should also pin the "no such field" log for a multi-dot word and the "no such object or no method" log for a bare object name, so the split cannot quietly change either message.

@@ -51,22 +51,14 @@
 		button.thisbutton = new Button { image = new Image () };
 		button.thistext = new Text ();
 		board = Add<ShowBlackBoard> ("board");
-		board.blackboard = new Image ();
-		board.myself = board.gameObject;
-		board.loadimage = Blank ("loadimage");
-		board.nullimage = Blank ("nullimage");
+		(board.blackboard, board.myself, board.loadimage, board.nullimage) = Board (board);
 		libboard = Add<ShowBlackBoardOfLib> ("libboard");
-		libboard.blackboard = new Image ();
-		libboard.myself = libboard.gameObject;
-		libboard.loadimage = Blank ("loadimage");
-		libboard.nullimage = Blank ("nullimage");
+		(libboard.blackboard, libboard.myself, libboard.loadimage, libboard.nullimage) = Board (libboard);
 		quelib = Add<ShowQueofLib> ("quelib");
 		quelib.blackboard = libboard.blackboard;
-		quelib.showque = new GameObject ("showque");
 		// Both start inactive, so Screen prints "off" for them until a script switches them on.
-		quelib.showque.SetActive (false);
-		quelib.disableEnter = new GameObject ("disableEnter");
-		quelib.disableEnter.SetActive (false);
+		quelib.showque = Inactive ("showque");
+		quelib.disableEnter = Inactive ("disableEnter");
 		quelib.noGolden = Blank ("noGolden");
 		quelib.unLegalUser = Blank ("unLegalUser");
 		kii = Add<TestObjBody> ("kii");
@@ -102,6 +94,22 @@
 	}
 
 	/// <summary>
+	/// What both blackboard scripts are wired with: a fresh Image, the script's own GameObject as
+	/// myself, and a new pair of named blank sprites, built in that order.
+	/// </summary>
+	static (Image blackboard, GameObject myself, Sprite loadimage, Sprite nullimage) Board (MonoBehaviour script)
+	{
+		return (new Image (), script.gameObject, Blank ("loadimage"), Blank ("nullimage"));
+	}
+
+	static GameObject Inactive (string name)
+	{
+		GameObject gameObject = new GameObject (name);
+		gameObject.SetActive (false);
+		return gameObject;
+	}
+
+	/// <summary>
 	/// DontRequireReceiver lets objects whose scripts have no Start pass without error.
 	/// </summary>
 	public void Start ()
@@ -124,22 +132,32 @@
 		string rest = words.Length > 1 ? words [1].Trim () : "";
 		// A dot at position 0, or no dot at all, falls through to the message path.
 		int dot = words [0].IndexOf ('.');
-		if (dot > 0) {
-			// The type is searched in QueInfo's assembly, and only public static fields match.
-			// "QueOfLib.quesId 3" sets quesId to 3. A JsonArray field parses the rest as JSON
-			// text, and other types are converted with the invariant culture, so "12.5" reads with
-			// a dot.
-			FieldInfo field = typeof (QueInfo).Assembly.GetType (words [0].Substring (0, dot))?.GetField (words [0].Substring (dot + 1), BindingFlags.Public | BindingFlags.Static);
-			if (field == null)
-				Debug.Log ("no such field: " + words [0]);
-			else
-				field.SetValue (null, field.FieldType == typeof (JsonArray) ? new JsonArray (rest) : Convert.ChangeType (rest, field.FieldType, CultureInfo.InvariantCulture));
-			return;
-		}
+		if (dot > 0)
+			SetField (words [0].Substring (0, dot), words [0].Substring (dot + 1), rest);
+		else
+			Send (words [0], rest, line);
+	}
+
+	// The type is searched in QueInfo's assembly, and only public static fields match.
+	// "QueOfLib.quesId 3" sets quesId to 3. A JsonArray field parses the text as JSON, and other
+	// types go through Parse, so "12.5" reads with a dot.
+	static void SetField (string typeName, string fieldName, string text)
+	{
+		FieldInfo field = typeof (QueInfo).Assembly.GetType (typeName)?.GetField (fieldName, BindingFlags.Public | BindingFlags.Static);
+		if (field == null)
+			Debug.Log ("no such field: " + typeName + "." + fieldName);
+		else
+			field.SetValue (null, field.FieldType == typeof (JsonArray) ? new JsonArray (text) : Parse (text, field.FieldType));
+	}
+
+	// rest holds the method name and the optional argument; line is the whole command, which the
+	// log quotes.
+	void Send (string name, string rest, string line)
+	{
 		string[] call = rest.Split (' ', 2);
 		// An unknown object or a missing method name is logged, not thrown, so the loop in Program
 		// goes on.
-		if (!objects.TryGetValue (words [0], out GameObject target) || call [0] == "") {
+		if (!objects.TryGetValue (name, out GameObject target) || call [0] == "") {
 			Debug.Log ("no such object or no method: " + line);
 			return;
 		}
@@ -150,9 +168,16 @@
 			// With no argument word, null is sent.
 			MethodInfo method = target.components [0].GetType ().GetMethod (call [0], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
 			Type type = method?.GetParameters ().FirstOrDefault ()?.ParameterType ?? typeof (string);
-			argument = Convert.ChangeType (call [1], type, CultureInfo.InvariantCulture);
+			argument = Parse (call [1], type);
 		}
 		target.SendMessage (call [0], argument);
+	}
+
+	// Both command forms convert text with the invariant culture, so "12.5" reads with a dot in
+	// every culture.
+	static object Parse (string text, Type type)
+	{
+		return Convert.ChangeType (text, type, CultureInfo.InvariantCulture);
 	}
 
 	public string Screen ()
